Every time the session expires, the re-login dialog opens with an empty user name, even when the same person logged in through it minutes earlier. It should offer the name last accepted there while the program runs, ready for the password, and still allow a different name. After a refused login, the password should be ready to be typed over. The very first dialog should open as it does today.

The dialog keeps only one thing from an accepted reply: the session id that GetUserAuthenticationResponse puts on ConfigurationForm.Instance. The user name that was just proven good disappears with the form. ConfigurationForm constructs a new UserAuthentication for Apply and for Export, so each expiry means typing the same name again. A refusal has a smaller version of the same annoyance: the message box is shown and nothing afterwards moves the focus, so someone who clicked OK with the mouse comes back to the button and has to find the password box and clear it.

Because every expiry gets a new form, an instance field would be lost, so the name has to live in a static field. I considered letting the caller pass a name to the constructor, but that would push the job onto every place that opens the dialog, and the dialog already learns which name was accepted. Writing it to a settings file would outlive the program and add a stored value nobody needs here. A private static keeps the constructor signature as it is and forgets the name when the process ends.

I store the name only in the success branch, next to the session id. Storing it on every OK click would offer a mistyped name next time, and a cancelled dialog should not replace a good name either. The text is stored untrimmed, so what is offered is exactly what was in the box when the server accepted it. The password is never kept.

Take a login accepted as "admin". Today the next dialog opens with a blank user name; with the change it shows "admin" and the password box is active. Someone else can still go back and overwrite the name, and if "operator" is then accepted, that becomes the name offered. Before any accepted login the static is an empty string, so the length check skips the whole step and the dialog opens as it does now. For a refusal, say "admin" with "secert" and a click on OK: today both texts stay and the focus is left where it was, while now both texts still stay but the password is active and fully selected, so the next keystroke replaces it. If the name was the mistake, the user has one step back to make, which seems a fair trade for the commoner case.

I set ActiveControl rather than calling Focus, because Focus does nothing useful in a constructor, before the form is visible. On refusal it has to come after the message box, once the user has read the error. A test should pin down that an accepted name appears in the next instance, that a refused or cancelled one does not, and that a refusal leaves both boxes filled with the password selected. As the field is static, such tests have to allow for a name left by an earlier one.

@@ -19,6 +19,10 @@
     /// </summary>
     public class UserAuthentication : Form
     {
+        // The user name of the last login accepted in this dialog. It is static because every expired
+        // session opens a new dialog. It lasts until the program ends and is never written to disk.
+        private static string lastUserName = "";
+
         private TextBox txtUserName, txtPassword;
 
         public UserAuthentication(AuthenticationReason reason, bool repeatAction)
@@ -43,6 +47,14 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "BravaTia authentication";
+
+            // Offer the name that worked last time, so that only the password has to be typed. The
+            // name can still be overwritten to log in as somebody else.
+            if (lastUserName.Length > 0)
+            {
+                txtUserName.Text = lastUserName;
+                ActiveControl = txtPassword;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -66,6 +78,8 @@
                 // The new session is not returned. It is stored on the shared form, so callers
                 // read it from ConfigurationForm.Instance after OK.
                 ConfigurationForm.Instance.SessionID = analyzer.GetSessionID();
+                // Only an accepted name is remembered, so a mistyped one is never offered again.
+                lastUserName = txtUserName.Text;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -74,6 +88,9 @@
                 // Any other reply type keeps the typed values in the boxes, so the user can
                 // correct them and press OK again.
                 MessageBox.Show(analyzer.GetErrorMessage(), "BravaTia authentication error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The password is selected as a whole, so typing replaces it at once.
+                ActiveControl = txtPassword;
+                txtPassword.SelectAll();
             }
         }
     }
